A storage integrity run walks every non-deleted backup version and looks up each chunk one at a time in chunk storage. On a device with many versions this can take a long while, and the caller learns nothing until the final report comes back. If the run is cancelled, it learns nothing at all. Callers should be able to follow a run as it goes: the total number of versions, plus how many versions, chunk references and missing chunks have been handled so far. Existing calls must keep working unchanged, and the final report must stay as it is.

Right now `RunAsync` loads the non-deleted versions into a list. For each version it builds one list from the version's own chunks and its files' chunks. It then calls `_storage.ChunkExistsAsync` for every entry, adds to `TotalChunks`, and adds to `MissingChunks` plus an error when the lookup fails. Nothing leaves the method except the finished `IntegrityReport`. The loop checks `ct` before each version and each chunk and throws on cancellation, so a cancelled run returns nothing. A caller that wants a progress bar, or a "3 of 40 versions checked" line, has nothing to build it from.

What I want is an optional progress sink. The standard `IProgress<T>` shape fits. It lives in `System`, and the file already relies on implicit usings for `Task`, `List` and `CancellationToken`, so it needs no new import. I add it as a last optional parameter, `progress`, defaulting to null and placed after `ct`. Putting it after `ct` matters. A caller that passes the token positionally as the fifth argument still binds it to `ct`, and a caller that passes nothing still gets the default. So every existing call compiles and behaves exactly as before.

For the payload I considered handing the `IntegrityReport` itself to `Report`. That is a trap. `Progress<T>` usually posts the callback to a synchronization context, so the handler runs later, and by then the loop has already mutated the same report object. The handler would see numbers that never belonged together. I therefore add a small immutable record next to the service, `IntegrityProgress`, with `VersionsChecked`, `TotalVersions`, `ChunksChecked` and `MissingChunks`. Each report is a fresh value that stays true no matter when it is read.

I keep the counters in locals inside the method rather than reading them back from `report`. The report's counter properties come from the shared models, and their exact types are probably int, but I don't want the progress record tied to whatever that model declares. The locals advance right next to the matching report increments, so they stay in step. `chunksChecked` moves with `report.TotalChunks++` and `missingChunks` moves with `report.MissingChunks++`. `TotalVersions` in the progress is `versions.Count`, which is known up front because the versions are materialised with `ToList()` before the loop. That is also what lets a caller draw a bounded bar.

On timing, I report once before the first version, with everything zero except the total, and once after each version has been fully checked. Reporting per chunk would flood a UI handler when a version has thousands of chunk references, and a version is already a meaningful step. The per-version report goes after the inner loop and after `versionsChecked` has been incremented. So the last report, when the run finishes, always equals the finished totals of the run.

Counting semantics follow the existing comments on purpose. `ChunksChecked` counts references, not distinct hashes, just like `TotalChunks`. A hash shared by two files in a version counts twice, and so does a chunk named by two versions. I note this in a comment on the record so nobody reads it as a distinct-chunk count. I also extend the header comment to say when progress is reported.

Here is an example. Take two non-deleted versions. The first has three chunk references, one of which is missing in storage. The second has two references, both present. Today the caller gets nothing until `RunAsync` returns a report with TotalVersions 2, TotalChunks 5, MissingChunks 1 and one error. With the new lines, a caller passing a sink receives (0, 2, 0, 0), then (1, 2, 3, 1), then (2, 2, 5, 1), and then gets the same final report. If the token is cancelled while the second version's first chunk is being checked, the caller has already seen (1, 2, 3, 1) before the `OperationCanceledException`. That is exactly the partial picture that is missing today, and the method still throws rather than returning a partial report.

There are a few edge cases. With no non-deleted versions, the only report is (0, 0, 0, 0), and the method returns an empty report as before. A version with null `Chunks` and null `Files` still counts as checked and still produces a report, with unchanged chunk counts. When `progress` is null, the null-conditional calls cost nothing and the method behaves exactly as it does now. The error list, its Turkish message text and the order of lookups all stay as they are.

A test should pin down a few things. It should check the sequence of snapshots for a fake storage with a known missing hash. It should check that the last snapshot matches the report's totals. It should check that cancelling between versions leaves the earlier snapshot intact and still throws. It should also check that passing the token positionally, without a sink, still works. Using a synchronous `IProgress<T>` implementation in the test avoids depending on a synchronization context.

@@ -3,7 +3,8 @@
  * counts versions, chunks and missing chunks in an IntegrityReport. Each chunk is looked up on its
  * own under its version's backup type. Each missing chunk adds an error that names its version and
  * hash. Cancellation is checked before each version and each chunk, and it throws rather than
- * returning a partial report.
+ * returning a partial report. An optional progress sink gets an immutable snapshot before the
+ * first version and after each version has been fully checked, so a caller can follow a long run.
  */
 using EvvaTix.SaaS.Backup.Agent.Core.Abstractions;
 using EvvaTix.SaaS.Backup.Agent.Core.Persistence;
@@ -29,7 +30,8 @@
         string tenantIdentifier,
         string deviceId,
         string deviceFriendlyName,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<IntegrityProgress>? progress = null)
     {      
         var report = new IntegrityReport();
 
@@ -38,6 +40,19 @@
                .FindAll()
                .Where(x => !x.IsDeleted)
                .ToList();
+
+        // Kept apart from the report so each progress snapshot is a value of its own; the report
+        // keeps changing after a snapshot is handed out.
+        var versionsChecked = 0;
+        var chunksChecked = 0;
+        var missingChunks = 0;
+
+        progress?.Report(
+            new IntegrityProgress(
+                versionsChecked,
+                versions.Count,
+                chunksChecked,
+                missingChunks));
 
         foreach (var version in versions)
         {
@@ -66,6 +81,7 @@
                 // TotalChunks counts references, not distinct hashes: two versions that name the
                 // same chunk add 2.
                 report.TotalChunks++;
+                chunksChecked++;
 
                 var exists =
                     await _storage.ChunkExistsAsync(
@@ -79,6 +95,7 @@
                 if (!exists)
                 {
                     report.MissingChunks++;
+                    missingChunks++;
 
                     report.Errors.Add(new()
                     {
@@ -89,8 +106,25 @@
                     });
                 }
             }
+
+            versionsChecked++;
+
+            progress?.Report(
+                new IntegrityProgress(
+                    versionsChecked,
+                    versions.Count,
+                    chunksChecked,
+                    missingChunks));
         }
 
         return report;
     }
 }
+
+// Snapshot of an integrity run in progress. ChunksChecked counts chunk references the same way
+// IntegrityReport.TotalChunks does, not distinct hashes.
+public sealed record IntegrityProgress(
+    int VersionsChecked,
+    int TotalVersions,
+    int ChunksChecked,
+    int MissingChunks);
